In the crossword, every row shows one letter as a hint, but the hint does not actually help with typing. Typing always starts at the first cell and runs through every cell, so the player has to type over the hint letter as well, and a delete can wipe it out. The hint should stay fixed: typing, deleting and the reset after a wrong word should step over it, so the player only types the missing letters. It should be possible to switch this off in the inspector to get today's behaviour back.

Today a row is filled strictly in order. `indexCurrentCelda` starts at 0 when a picture is tapped. `onKeyPressed` writes the letter into that cell and moves the index on by one. When the index reaches the cell count, `checkWord` runs. The hint cell gets no special treatment on this path. A typed letter simply replaces its text, and the only difference is that the letter is coloured white instead of black. A delete moves back one cell and sets the text to the empty string. As the comment there already admits, that clears the hint cell too. The hint therefore only helps the player guess. It does not save any typing, and it can be destroyed by a delete or a wrong letter.

Take a four-letter word whose hint sits in cell 2. Today the player must type four letters, and the third one lands on the hint cell and replaces it. If the third letter is wrong, the row fails even though the player could see the right letter. With the hint locked, the player types three letters into cells 0, 1 and 3. The index jumps from 1 straight to 3. After the letter in cell 3 it reaches 4, which equals the count, and the word is checked. If the hint sits in the last cell, the check happens after the third typed letter, because stepping on from cell 2 skips cell 3 and lands on 4.

Rather than sprinkle `isHint` checks through `onKeyPressed`, I want the skipping in one place. I will add three small private helpers next to `scrollContainer`. `isLockedCelda` says whether a cell of the selected row is a locked hint. `nextEditableCelda` returns the first cell at or after a given index that takes letters, or the cell count when none is left. `previousEditableCelda` returns the last such cell before an index, or -1. Every spot that today does `+ 1`, `- 1` or `= 0` on `indexCurrentCelda` then asks these helpers instead. Because all three paths share the index, they must agree on which cells count.

The option is a public inspector bool, `lockHintCells`, and it defaults to true, since the point is that hints stop being overwritten. The scene setup builds the controller in code and assigns only the keyboard, the two audio sources and the container. It keeps compiling and gets the new behaviour without setting anything. Setting the flag to false makes `isLockedCelda` always false. Then `nextEditableCelda(i)` is just `i`, `previousEditableCelda(i)` is `i - 1`, and every path reduces to today's arithmetic exactly.

There is one edge case I must not break: a one-letter word. Its only cell is the hint. If that cell were locked, `nextEditableCelda(0)` would already return the count. The row would count as full before anything was typed, letters would be ignored, and `checkWord` would never run, because it only runs after a typed letter. So `isLockedCelda` also requires the row to have more than one cell. A one-letter row behaves as it does today. Since each row has exactly one hint, any row of two or more cells always has at least one cell that takes letters. `nextEditableCelda(0)` is therefore always a valid index below the count, and that is what makes the marker calls below safe.

In `onReleaseTouchableCrucigrama` the index becomes `nextEditableCelda(0)` instead of 0. The method itself never shows a marker. The marker for the first cell probably comes from `selectCeldasCrucigrama`, which is started just before. When the hint is in cell 0 and locked, typing starts at cell 1, so I hide the marker on cell 0 and show it on the start cell. That only happens when the index is above 0. It still has to be checked that the selection coroutine does not put the marker back on cell 0 after a yield. If it does, this correction belongs in that coroutine instead. The comments above the index assignment and in the method summary currently say typing restarts at cell 0 and the hint gets overwritten. I will reword them so they stay true with the option on or off.

Re-selecting a row that already holds typed letters still restarts at the first editable cell and overwrites from there. I keep that on purpose. Resuming from the first empty cell would be a different feature, and it would change behaviour with the option off.

For typing, only the step forward changes. The index becomes `nextEditableCelda(indexCurrentCelda + 1)`, and the existing test against the count still decides between showing the next marker and calling `checkWord`. The full-row guard at the top of `onKeyPressed` compares the index with the count and needs nothing new, because the index still reaches the count exactly when the row is full. The white-colour branch for typing onto a hint cell stays. It is still reached with the option off or on a one-letter row.

For delete, the condition `indexCurrentCelda > 0` becomes a check that `previousEditableCelda(indexCurrentCelda)` is at least 0, and the index moves to that cell instead of to `index - 1`. The marker hiding, the clearing of the text and the showing of the marker keep their current order. Suppose the hint is locked in cell 0 and the player has typed nothing, so the index is 1. The previous editable cell is then -1, and the delete does nothing, just as a delete at cell 0 does today. Suppose the hint is locked in the last cell of a four-letter word and the row is full. The index is 4, the previous editable cell is 2, and the delete clears cell 2 while the hint in cell 3 stays. I will reword the summary and the delete comment to match.

`resetWord` clears every non-hint cell and gives the hint cell back its letter at white 0.3 alpha. That is a different look from the black 0.45 alpha it was given when the row was built. With the hint locked, that cell was never typed over, so I skip it in the loop and it keeps its original letter and colour. That needs the cell's position, so the `foreach` becomes an indexed `for` over the same list. The cursor then returns to `nextEditableCelda(0)` instead of 0, and the marker is shown on that cell rather than always on cell 0. Unlocked hint cells, on one-letter rows or with the option off, are still restored exactly as now.

`checkWord` needs no change. It walks every cell and asks `isLetterCorrect`. A locked hint cell still holds its goal letter as text, so it probably passes. Only its colour differs from typed letters, and a check of a letter should not depend on colour. I still want to confirm that `isLetterCorrect` compares only the text.

Nothing else reads `indexCurrentCelda`. Scrolling, the success path and the star calculation never look at individual cells' letters, so they are unaffected. The helpers read the selected row through `selectedTouchable`. The key handlers and `resetWord` already rely on that being set. `resetWord` still runs 0.3 s after the row fills, so it carries the same assumption it has today.

A test should pin several things. A four-letter row with a locked hint in cell 2 accepts exactly three letters before it is checked, and the hint text is unchanged afterwards. A delete from a full row with the hint in the last cell clears the cell before the hint. A delete with the hint in cell 0 and nothing typed is a no-op. A wrong word leaves a locked hint with its original letter and 0.45 alpha, and puts the cursor on the first editable cell. A one-letter row still takes one typed letter and gets checked. With the option off, the same inputs must give exactly today's sequence of cells.

@@ -33,8 +33,15 @@
 	float posYcelda;
 
 	/// <summary>
+	/// When set, the hint cell of a row with more than one cell keeps its letter: typing, deleting
+	/// and resets step over it, so only the missing letters are typed. A one-letter row behaves as
+	/// if this were off.
+	/// </summary>
+	public bool lockHintCells = true;
+
+	/// <summary>
 	/// Next cell of the selected row to receive a letter. It runs from 0 up to the row's cell
-	/// count, and equals that count only when the row is full.
+	/// count, never rests on a locked hint cell, and equals that count only when the row is full.
 	/// </summary>
 	int indexCurrentCelda;
 
@@ -312,7 +319,7 @@
 	#region Actions
 	/// <summary>
 	/// Taps are ignored while the keyboard is still animating. Otherwise the tapped picture's row
-	/// is highlighted, the picture pulses, and typing restarts at the first cell.
+	/// is highlighted, the picture pulses, and typing restarts at the first cell that takes letters.
 	/// </summary>
 	public void onReleaseTouchableCrucigrama (GameObject touchablePrefab) {
 		if (keyboardController.isMoving ()) {
@@ -328,9 +335,16 @@
 		// delay.
 		iTween.ScaleTo (selectedTouchable, iTween.Hash ("x", 1.2f, "y", 1.2f, "z", selectedTouchable.transform.localScale.z, "easetype", iTween.EaseType.easeOutElastic, "time", .5f));
 		iTween.ScaleTo (selectedTouchable, iTween.Hash ("x", 1f, "y", 1f, "z", selectedTouchable.transform.localScale.z, "easetype", iTween.EaseType.linear, "time", .2f, "delay", .5f));
-		// Typing restarts at cell 0 even when letters were typed before, and the hint cell gets
-		// overwritten like any other cell.
-		this.indexCurrentCelda = 0;
+		// Typing restarts at the first cell that takes letters even when letters were typed
+		// before. With lockHintCells off that is cell 0, and the hint cell gets overwritten like
+		// any other cell.
+		this.indexCurrentCelda = nextEditableCelda (0);
+		if (this.indexCurrentCelda > 0) {
+			// A locked hint in the first cell: the marker moves to the cell typing starts on.
+			List<GameObject> celdas = this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama;
+			celdas[0].GetComponent<CeldaCrucigrama>().hideMarcador();
+			celdas[this.indexCurrentCelda].GetComponent<CeldaCrucigrama>().showMarcador();
+		}
 		keyboardController.show ();
 
 	}
@@ -357,8 +371,40 @@
 	}
 
 	/// <summary>
+	/// True for the hint cell of the selected row while lockHintCells is set, unless the row has
+	/// only that one cell.
+	/// </summary>
+	bool isLockedCelda (int index) {
+		List<GameObject> celdas = this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama;
+		return lockHintCells && celdas.Count > 1 && celdas[index].GetComponent<CeldaCrucigrama>().isHint;
+	}
+
+	/// <summary>
+	/// First cell at or after from that takes letters, or the row's cell count when none is left.
+	/// </summary>
+	int nextEditableCelda (int from) {
+		int count = this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama.Count;
+		int index = from;
+		while (index < count && isLockedCelda (index)) {
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Last cell before from that takes letters, or -1 when there is none.
+	/// </summary>
+	int previousEditableCelda (int from) {
+		int index = from - 1;
+		while (index >= 0 && isLockedCelda (index)) {
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// An empty string means delete. Letters are ignored once every cell is filled; a delete in
-	/// that state clears the last cell.
+	/// that state clears the last cell that takes letters. Locked hint cells are skipped both ways.
 	/// </summary>
 	public void onKeyPressed (string letter) {
 
@@ -368,15 +414,17 @@
 			return;
 		}
 
-		// A delete moves back one cell and clears it. Because letter is empty here, a hint cell is
-		// cleared as well.
+		// A delete moves back to the previous cell that takes letters and clears it. Because
+		// letter is empty here, an unlocked hint cell is cleared as well; a locked one is stepped
+		// over and keeps its letter.
 		if (letter.Length == 0) {
 			//Borrado
-			if (indexCurrentCelda > 0) {
+			int indexPrevious = previousEditableCelda (indexCurrentCelda);
+			if (indexPrevious >= 0) {
 				// Past the last cell there is no marker to hide.
 				if (indexCurrentCelda < this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama.Count)
 					this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().hideMarcador();
-				indexCurrentCelda = indexCurrentCelda - 1;
+				indexCurrentCelda = indexPrevious;
 				this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().txtLetter.text = letter;
 
 				this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().showMarcador();
@@ -395,9 +443,10 @@
 			this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().txtLetter.color = new Color (1f, 1f, 1f, 1f);
 		}
 
-		// The marker moves to the next cell. After the last cell, e.g. the fourth letter of a
-		// 4-letter word, the index reaches 4 and the word is checked.
-		indexCurrentCelda = indexCurrentCelda + 1;
+		// The marker moves to the next cell that takes letters. After the last one, e.g. the
+		// fourth letter of a 4-letter word, the index reaches 4 and the word is checked; with a
+		// locked hint in the last cell that happens after the third letter.
+		indexCurrentCelda = nextEditableCelda (indexCurrentCelda + 1);
 
 		if (indexCurrentCelda < this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama.Count) {
 			this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama[indexCurrentCelda].GetComponent<CeldaCrucigrama>().showMarcador();
@@ -465,8 +514,14 @@
 
 		playAudioFail();
 
-		foreach (GameObject celda in selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama) {
-			// Typed letters are cleared, and the hint cell gets its letter back at 0.3 alpha.
+		List<GameObject> celdas = selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama;
+		for (int i = 0; i < celdas.Count; i++) {
+			GameObject celda = celdas[i];
+			// A locked hint cell was never typed over, so it keeps its letter and look.
+			if (isLockedCelda (i)) {
+				continue;
+			}
+			// Typed letters are cleared, and an unlocked hint cell gets its letter back at 0.3 alpha.
 			if (celda.GetComponent<CeldaCrucigrama>().isHint == false) {
 				celda.GetComponent<CeldaCrucigrama>().txtLetter.text = string.Empty;
 			} else {
@@ -475,9 +530,10 @@
 			}
 		}
 
-		// The cursor returns to the first cell, so typing resumes without another tap.
-		this.indexCurrentCelda = 0;
-		this.selectedTouchable.GetComponent<TouchableScript>().listCeldasCrucigrama [0].GetComponent<CeldaCrucigrama>().showMarcador ();
+		// The cursor returns to the first cell that takes letters, so typing resumes without
+		// another tap.
+		this.indexCurrentCelda = nextEditableCelda (0);
+		celdas [this.indexCurrentCelda].GetComponent<CeldaCrucigrama>().showMarcador ();
 
 	}
 
